The user configuration fetch breaks its own promise of never handing back null. When the server answers with a success status but an empty body or a bare JSON null, callers receive null and store it as the app-wide configuration. When the body is not valid JSON, such as an error page or a reply of the wrong shape, the Json.NET exception escapes to every screen that loads configuration. The fetch should treat all of these replies as "no configuration": log the parse failures the same way as the other handled errors, and always return a usable, empty model.

Today the method creates an empty `GetConfigurationResponseModel` up front so that every handled path can return it. It builds the URL from the stored parameter and calls `CommonAPIService.GetServiceRequest`. When `Helper.IsStatusCode` is true, it overwrites that model with whatever `JsonConvert.DeserializeObject<GetConfigurationResponseModel>` returns. The header comment says the method never returns null, and the catch blocks absorb `NullReferenceException` and `InvalidOperationException`. The comment on the first catch says openly that a Json.NET parsing error reaches the caller.

There are two problems in that one assignment. First, Json.NET returns null for the literal reply `null`, and probably also for an empty or whitespace-only body. The assignment then replaces the non-null empty model with null, and that null is returned, so the "never null" promise in the header is false on a success path. Second, a reply that is not JSON, or JSON that cannot be mapped onto the model, throws a `JsonException` subclass. Neither catch block handles it, so it propagates. The program assigns the result straight into `ConstantsFiels.GetCongigurationList` from many view models and pages, often right after login or during setup. One malformed reply therefore either stores null globally or throws in a screen that did not expect to handle parsing failures.

I want the parsing step to own these cases. I will move it into a small private helper that receives the raw reply and the empty model. It returns the empty model when the reply is blank, and otherwise deserialises the reply and falls back to the empty model if the result is null. The reply is passed to `DeserializeObject` today, so it is probably a string, and `string.IsNullOrWhiteSpace` suits it. The success branch then becomes a single return of that helper's result. I also flip the flag test into an early return, which removes the duplicated `return getConfigurationResponse;` that followed the if/else.

For malformed JSON I add a third catch for `JsonException`, next to the existing two. It logs through `HandleException.GlobalError` and returns the empty model, just as they do. `JsonException` is the base of both `JsonReaderException` and `JsonSerializationException`, so one clause covers a reply that is not JSON and one whose shape does not fit. `Newtonsoft.Json` is already imported, so no new using is needed. `GlobalError` already accepts two unrelated exception types, so it almost certainly takes `Exception` and will accept this one too.

I considered catching the parse exception inside the helper instead of in the method. Keeping it with the other catches keeps all logging and absorbing in one place, and it leaves the helper a pure mapping from text to model. I also considered widening the existing catches to plain `Exception`. That would quietly swallow things like a `UriFormatException` from a bad stored parameter, which is a different class of fault that should still surface. So I name only the Json.NET family.

Two comments become false and need fixing. The header gains a sentence saying that empty, null-parsing and invalid replies all leave the empty model in place. The catch comment now lists `JsonException` among the absorbed exceptions and says that the others still reach the caller. The flag comment above the branch stays accurate as it is.

Two examples show the change. With `Helper.IsStatusCode` true and the reply `null`, the present code sets `getConfigurationResponse` to null and returns null. The new code sees a non-blank reply, deserialises it to null, and returns the empty model. With the flag true and a reply such as an HTML error page, the present code throws a `JsonReaderException` out of the awaited call. The new code logs it through `GlobalError` and returns the empty model. A well-formed JSON object gives the same deserialised model as before, and a false flag still returns the empty model without parsing.

Tests should pin down four replies under a true flag: blank, the literal `null`, a non-JSON body, and a JSON array where an object is expected. Each must yield a non-null model with default properties. A valid object must still populate the model as before, and a false flag must still skip parsing entirely. Callers need no change. They keep receiving a `GetConfigurationResponseModel`; it is simply never null now, and malformed replies no longer throw into them.

@@ -2,8 +2,9 @@
  * Fetches the configuration for the value stored under InnovativeResource.APIParameter and turns
  * the JSON reply into a GetConfigurationResponseModel. The URL joins InnovativeResource pieces
  * around that stored value, and the request goes through CommonAPIService. The shared
- * Helper.IsStatusCode flag decides whether the reply is parsed. Every handled path returns a model
- * and never null, so callers test its properties.
+ * Helper.IsStatusCode flag decides whether the reply is parsed. An empty reply, a reply that parses
+ * to null and a reply that is not valid JSON all leave the empty model in place. Every handled path
+ * returns a model and never null, so callers test its properties.
  */
 using TorsaNor.InnovativeResource;
 using TorsaNor.Models;
@@ -40,21 +41,17 @@
                 var getUserConfiguration = await CommonAPIService.GetServiceRequest(getUserConfigurationUrl).ConfigureAwait(true);
                 // Parses the reply only when the shared flag is true after the await. Otherwise
                 // the empty model goes back.
-                if (Helper.IsStatusCode)
-                {
-                    getConfigurationResponse = JsonConvert.DeserializeObject<GetConfigurationResponseModel>(getUserConfiguration);
-                }
-                else
+                if (!Helper.IsStatusCode)
                 {
                     return getConfigurationResponse;
                 }
-                return getConfigurationResponse;
+                return ParseConfiguration(getUserConfiguration, getConfigurationResponse);
 
             }
             catch (NullReferenceException ex)
             {
-                // Only NullReferenceException and InvalidOperationException are logged and
-                // absorbed. Others, such as a Json.NET parsing error, reach the caller.
+                // Only NullReferenceException, InvalidOperationException and Json.NET's
+                // JsonException are logged and absorbed. Others still reach the caller.
                 HandleException.GlobalError(ex);
                 return getConfigurationResponse;
             }
@@ -63,6 +60,27 @@
                 HandleException.GlobalError(ex);
                 return getConfigurationResponse;
             }
+            catch (JsonException ex)
+            {
+                // Covers both a reply that is not JSON and one whose shape does not fit the model.
+                HandleException.GlobalError(ex);
+                return getConfigurationResponse;
+            }
+        }
+
+        /// <summary>
+        ///  Turns the configuration reply into a model, keeping the supplied empty model when the
+        ///  reply is blank or parses to null.
+        /// </summary>
+        private static GetConfigurationResponseModel ParseConfiguration(string reply, GetConfigurationResponseModel emptyModel)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return emptyModel;
+            }
+
+            var parsed = JsonConvert.DeserializeObject<GetConfigurationResponseModel>(reply);
+            return parsed ?? emptyModel;
         }
 
     }
